The BT module works as a camera switch, but it can only turn one numbered port on or off at a time. A caller who wants to move from one camera to another has to remember which port is on and switch it off first, otherwise two cameras end up on together. Please offer a SelectPort call that takes a port number, switches off any other port turned on through this module, then turns the chosen one on. It should return true only when the board reports that port as on, and false without sending anything when not ready. Existing calls must send what they send today.

SetPortState forwards a port number and an on value to the board as one WSIGS command, writes a debug line and forgets both. SetPortStateOn is the same call with the value 1. Neither looks at any other port, so nothing in the module connects turning one camera on with turning another off. For something used as a camera switch, going from one camera to the next is the ordinary operation, and today every caller has to assemble it and carry the knowledge of what is currently on.

Take a caller that runs SetPortState(2, 1) and later SetPortState(5, 1). The board gets exactly those two writes, so port 2 has never been told to go off when port 5 comes on. With SelectPort(5) as the second call, the board gets port 2 with 0, then port 5 with 1, followed by a read of port 5. If the caller then runs SelectPort(5) again, port 2 is no longer marked, so only port 5 with 1 and the read go out, and the selected camera is not interrupted.

The main question is how to know which ports to switch off. One way is to ask the board about every port, but a port is a byte and nothing here says how many the board really has, so that means either a guessed limit or a read of 256 numbers on each selection. Blindly sending off to all of them has the same flaw. Remembering which ports were switched on through this module costs one small array and gives a short list of commands. The price is that a port that was already on before this object first touched the board is unknown to it, so the promise has to be limited to ports switched through the module, and the comments say so.

The right place to keep that record is SetPortState, because SetPortStateOn already passes through it and SelectPort can do the same. Callers that mix single port calls with SelectPort then get a consistent result. The command is sent with the same arguments as before and the debug text is unchanged; the only extra work is one more evaluation of Ready and, when it is true, one write to the record.

Readiness matters for the record. Commands are not sent when the module is not ready, so an off request in that state must not clear the mark: the port may still be on, and a later selection would skip it. I therefore read Ready before the command and touch the record only if it was true. A device that disappears between that check and the send could still leave a wrong mark, but that window is narrow and I accept it.

The on value is a byte, and the debug line treats only 0x01 as on. For the record I count any non-zero value as on. After SetPortState(4, 0xFF) the log still says False, yet I do not know how the board takes 0xFF, and marking port 4 merely means one possibly redundant off command later. The same argument settles Reset and Close: the record survives both. A needless off does no harm, whereas a forgotten port could stay on beside the chosen one.

Within SelectPort the other ports go off before the chosen one comes on, so the module never asks for two cameras at once. The loop counter is an int, since a byte counter would wrap before reaching 256, and it is cast back when the command is issued. The return value comes from GetPortState on the chosen port, so it reflects what the board answers and not merely that a command was issued. In emulation mode Ready is true without hardware, so the result there depends on what the bus replies, which still has to be checked.

A test with a fake bus should pin down the order of writes for ports 2 and 5, that reselecting port 5 sends it no off, and that a port set with 0xFF is switched off by the next selection. It should also confirm that SelectPort returns false and sends nothing while not ready, and that an off request made while not ready leaves the port marked, so the next successful selection still turns it off.

@@ -3,7 +3,9 @@
  * or off. Init creates a UBusOverHid, looks the device up by a fixed vendor id and the BT product
  * id, and installs it as ABus. Ready is true in emulation mode even without hardware, and false if
  * the check throws. Every command goes to the BT address and returns 0 without sending when not
- * ready. Close drops the bus, so Init must run again before further use.
+ * ready. Close drops the bus, so Init must run again before further use. SelectPort leaves one
+ * port on and switches off the others that were turned on through this module; ports that were on
+ * before the module first touched the board are not known to it.
  */
 using melvania.lib.HWEnv;
 using melvania.lib.Interfaces;
@@ -20,6 +22,12 @@
     public class BT22Module : ModuleABUSOne, ICameraSwitch
     {
         private const byte UBUS_CMD_ERROR = 0x00;
+        private const int PORT_NUMBERS = byte.MaxValue + 1;
+
+        // Ports switched on through this module and not switched off since, by port number.
+        // Reset and Close leave the record alone: a needless off command does no harm, while a
+        // forgotten port could stay on beside the selected one.
+        private readonly bool[] SwitchedOn = new bool[PORT_NUMBERS];
 
         public bool Init()
         {
@@ -51,7 +59,12 @@
         [TestInvoke(Description = "Set port state")]
         public void SetPortState(byte _port, byte _on)
         {
+            bool ready = Ready;
             Cmd(UBUS_A.BT, ABUS_CMD.WSIGS, _port, _on);
+            // Nothing is sent when not ready, so the record must not change then either. Any
+            // non-zero value is taken as possibly on.
+            if (ready)
+                SwitchedOn[_port] = _on != 0x00;
             Log.Debug("SetPortState " + _port + " " + (_on == 0x01));
         }
 
@@ -116,5 +129,28 @@
             SetPortState(_port, 1);
         }
 
+        //***************************************
+        // Makes _port the only port on among those switched through this module. Returns true
+        // only if the board reports the port as on afterwards.
+        [TestInvoke(Description = "Select single port, switch the others off")]
+        public bool SelectPort(byte _port)
+        {
+            if (!Ready)
+            {
+                Log.Debug("SelectPort " + _port + " not ready");
+                return false;
+            }
+
+            // The others go off first, so that two cameras are never requested at once.
+            for (int p = 0; p < PORT_NUMBERS; p++)
+            {
+                if (SwitchedOn[p] && p != _port)
+                    SetPortState((byte)p, 0);
+            }
+
+            SetPortState(_port, 1);
+            return GetPortState(_port);
+        }
+
     }//class BT22Module;
 }//namespace norlania.hwlib.modulebb
